The three filled-star blocks in the level popup repeat the same texture, size, layer and flag setup, and differ only in position and rotation. Any later tweak to how a filled star looks has to be made three times, and a missed copy would leave one star out of line with its outline. Build each filled star in one place, with no visible change to the popup.

Right now each of the `stars > 0`, `stars > 1` and `stars > 2` branches builds a `GUIImage` by hand. Each one sets the layer to `-3f - popupPanelLayer`, loads the `Textures/Interface/AfterWinMenu/Star` texture, sets the size to 4 by 4 and a position of `deltaPosPopup` plus an offset, marks the star static and not clickable, and adds it to `objects`. Only the offsets (-4,3), (0,4.25f) and (4,3) differ, plus the rotations -333.22f and -26.61f on the first and third stars. The second star sets no rotation at all. That is roughly thirty lines for three small differences.

I plan a private helper on the menu that takes a position and a layer, builds the star, adds it to `objects` and returns it. The two rotated stars set `rotation` on the returned image. I prefer this to a loop over position and rotation arrays. A loop would have to assign a rotation to the middle star too, and I cannot be sure the default `GUIImage` rotation is exactly what setting 0 would give. With the helper, the middle star stays as it is today: its rotation is never touched. Passing the layer in keeps `popupPanelLayer` local to the constructor.

The order still matters. Each star must reach `objects` before the `foreach` that copies `sizes` and `positions`, because `Scale` indexes those lists in step with `objects`. The helper adds the star as it builds it, and the calls stay where the blocks were, so that still holds. Rotation is now set after the star is in the list instead of before. That is harmless, because `Scale` only touches size and position, and the empty outlines already set rotation after `objects.Add`. A test could build the popup with stars = 2 and check that two filled stars exist, at (-4,3) and (0,4.25), with the first rotated -333.22.

Two examples. With stars = 2 and the default deltaLayer, the menu currently adds two filled stars on layer -3 - (-5) = 2, at (-4,3) with rotation -333.22 and at (0,4.25). It will add exactly the same two. With stars = 0, none of the three conditions holds, so no filled star is created, before and after.

@@ -127,36 +127,15 @@
 		// One filled star per threshold passed: stars = 2 adds the first two, and stars of 3 or
 		// more adds all three.
 		if (stars > 0) {
-			GUIImage star1x = new GUIImage();
-			star1x.layer = -3f - popupPanelLayer;
-			star1x.texture = ResourcesController.Load("Textures/Interface/AfterWinMenu/Star") as Texture;
-			star1x.sizeInMeters = new Vector2(4,4);
-			star1x.positionInMeters = deltaPosPopup + new Vector2(-4,3);
+			GUIImage star1x = AddFilledStar(deltaPosPopup + new Vector2(-4,3), -3f - popupPanelLayer);
 			star1x.rotation = -333.22f;
-			star1x.isStatic = true;
-			star1x.isClickable = false;
-			objects.Add(star1x);
 		}
 		if (stars > 1) {
-			GUIImage star2x = new GUIImage();
-			star2x.layer = -3f - popupPanelLayer;
-			star2x.texture = ResourcesController.Load("Textures/Interface/AfterWinMenu/Star") as Texture;
-			star2x.sizeInMeters = new Vector2(4,4);
-			star2x.positionInMeters = deltaPosPopup + new Vector2(0,4.25f);
-			star2x.isStatic = true;
-			star2x.isClickable = false;
-			objects.Add(star2x);
+			AddFilledStar(deltaPosPopup + new Vector2(0,4.25f), -3f - popupPanelLayer);
 		}
 		if (stars > 2) {
-			GUIImage star3x = new GUIImage();
-			star3x.layer = -3f - popupPanelLayer;
-			star3x.texture = ResourcesController.Load("Textures/Interface/AfterWinMenu/Star") as Texture;
-			star3x.sizeInMeters = new Vector2(4,4);
-			star3x.positionInMeters = deltaPosPopup + new Vector2(4,3);
+			GUIImage star3x = AddFilledStar(deltaPosPopup + new Vector2(4,3), -3f - popupPanelLayer);
 			star3x.rotation = -26.61f;
-			star3x.isStatic = true;
-			star3x.isClickable = false;
-			objects.Add(star3x);
 		}
 		// Runs after the conditional objects, so the number of copied entries changes with record
 		// and stars.
@@ -181,6 +160,17 @@
 			// allSize keeps growing after scaling ends.
 			black.color = new Color(1,1,1,Mathf.Min((allSize *0.7f),0.7f)); 
 		});
+	}
+	GUIImage AddFilledStar(Vector2 position, float layer) {
+		GUIImage star = new GUIImage();
+		star.layer = layer;
+		star.texture = ResourcesController.Load("Textures/Interface/AfterWinMenu/Star") as Texture;
+		star.sizeInMeters = new Vector2(4,4);
+		star.positionInMeters = position;
+		star.isStatic = true;
+		star.isClickable = false;
+		objects.Add(star);
+		return star;
 	}
 	void Scale(float allSizes) {
 		for (int i = 0; i < objects.Count; i++) {
